The level select grid only fits on wide landscape screens. On anything narrower than about 1.6:1, such as 1024x768 or a portrait device, the info boxes of the right-hand levels run past the right edge. In portrait the left margin can even go negative. On short, wide screens the second row drops below the bottom. Below 635 pixels of width, the title also runs under the back button. Every level's button and box should stay fully on screen at any size. The default 800x480 layout must look exactly as it does today.

The grid's geometry comes from a few numbers. The code works out a button size from the screen height and then halves it, giving sizeButton. It sets a left margin, left, of a quarter of what remains after subtracting twice the unhalved size from the width. With the halved size, left comes to Screen.width/4 − sizeButton. Each level then draws a square button of sizeButton and, to its right, a blue box of twice that width. One level therefore spans three button widths. The left column starts at left. The right column starts at Screen.width − left − sizeButton*2, so its box ends at Screen.width − left + sizeButton.

That end point is where the horizontal problem comes from. The right box stays on screen only while left is at least sizeButton. Since left is width/4 − sizeButton, the condition is sizeButton ≤ width/8. With sizeButton at 0.2·height, it holds only when the width is at least 1.6 times the height. The 800x480 example in the comments passes just barely: left is 104, sizeButton 96, and the right box ends at 792. A 1024x768 screen gives sizeButton 153.6 and left 102.4. The right button sits at 614.4 and its box runs from 768 to about 1075, so some 51 pixels are cut off. In portrait, where the width is below 0.8 times the height, left becomes negative and the left column starts off screen as well.

The fix I want keeps the current formulas wherever they already work and steps in only when left < sizeButton. In that case I set sizeButton to width/8 and recompute left as width/4 − sizeButton, which is the same formula as before. Left and sizeButton then become equal, so the right box ends exactly at the screen edge. For 1024x768 that gives sizeButton 128 and left 128. The right column starts at 640 and its box ends at 1024. The switch happens exactly where the old layout stops fitting, so the change is continuous: a screen just over 1.6:1 looks as it does today. I considered a smaller fraction such as width/10 to leave a right margin. However, 800/10 is 80, which is below the current 96, so 800x480 would change. That breaks the requirement that the reference screen stays the same.

The vertical problem is separate. The second row's top is the first row's top plus one button height plus left/4. That gap grows with the width, while the row height follows the height. In the 800x480 example, row one sits at 176 and row two at 176 + 96 + 26 = 298, ending at 394, which is fine. On an 800x240 screen, sizeButton is 48 and left is 152, so the gap is 38. The first row starts near 128, so the second row starts at 214 and ends at 262, which is 22 pixels below the bottom.

To fix this I compute how far the second row would overrun the bottom before anything is drawn. Any correction has to move the first row as well, and the first row is drawn before the second row's top is known. If there is an overrun, I first raise top by that amount. I do not let it go above y 70. The title and back button are both drawn at y 10 with a height of 50, so they end at 60, and 70 keeps the grid just clear of them. For 800x240, top moves from 128 to 106, and the second row ends exactly at 240 with no resizing. Only if the grid still does not fit from y 70 do the gap and buttons shrink into the remaining room. The gap is capped at a tenth of that room, and sizeButton takes the minimum of its current value and half of what is left.

Taking the minimum matters. Without it, a case with a large gap and small buttons could make the buttons larger, and that could undo the horizontal fit. Because sizeButton can only shrink here, the condition left ≥ sizeButton established earlier still holds. The two columns also cannot overlap. The left column ends at left + 3·sizeButton and the right one starts at width − left − 2·sizeButton, so they overlap only if 2·left + 5·sizeButton exceeds the width. With left = width/4 − s0, where s0 ≤ width/8 is the size before shrinking, that sum is at most width/2 + 3·s0, which is at most 7/8 of the width.

The new gap is kept in a local variable, and the line that advances to the second row uses it instead of left/4. The comment on that line still quotes 298 for the example, because no adjustment applies at 800x480, and I note that the gap is left/4 unless the screen was too short.

The right column's x is now computed once, after every adjustment, instead of being written out four times in the two rows. This is not just tidying. The bound I reason about is the end of the right box, and if the drawing repeated the expression separately, any later change to the formula could drift out of step with the check. Both rows' right-hand button and box then use that value.

The title overlap is simpler. The title button is 400 wide starting at x 85, and the back button covers the last 150 pixels. Below a width of 635 they overlap, and since the back button is drawn afterwards it draws over the title. I clamp the title width to between 0 and 400 so it ends where the back button starts. For a 480-wide screen the title becomes 245 wide. At 635 pixels and above nothing changes. Because the title's click result is already discarded, narrowing it changes nothing except what is drawn.

The edge cases still need thought. A screen shorter than 70 pixels leaves no room, so the room is clamped at zero, the gap becomes zero and sizeButton becomes zero: the buttons vanish instead of drawing at negative sizes. A negative gap cannot occur, because after the horizontal step left is always at least sizeButton, which is positive. The lock handling, the alpha for locked levels, the stored build indices and the scene loads all stay exactly as they are. The file header also gets a sentence saying the grid shrinks or moves up and the title narrows, so the description matches the behaviour.

A test should pin 800x480 to the current numbers: left 104, sizeButton 96, rows at 176 and 298, right column at 504. It should check 1024x768 for sizeButton 128, the right column at 640, and its box ending at 1024. It should check 800x240 for top 106 with the second row ending at 240. It should check a portrait screen such as 480x800 for a positive left margin: sizeButton 60, left 60, and the right box ending at 480. Finally, it should confirm that a 400x100 screen keeps both rows between y 70 and 100.

@@ -1,7 +1,9 @@
 /*
  * Draws the level select screen with the immediate-mode GUI: a title, a back button, and a
  * two-by-two grid of level buttons, each next to a blue box showing the level's name, saved high
- * score and star goal. Start reads the high scores and completion flags from PlayerPrefs once, so
+ * score and star goal. The grid shrinks or moves up on screens too narrow or too short for it,
+ * and the title narrows to stay clear of the back button. Start reads the high scores and
+ * completion flags from PlayerPrefs once, so
  * the values shown are the ones stored when the scene opened. A level click stores a build index
  * under currentLevel and loads scene 6. Levels two to four are drawn half transparent, and a click
  * on one returns before loading until the previous level's flag is nonzero.
@@ -87,7 +89,10 @@
 		GUI.backgroundColor = Color.clear;
 		// This is a button only so the title texture is drawn on a clear background, and its click
 		// result is discarded.
-		GUI.Button(new Rect(85, 10, 400, 50), selectLevel);
+		// The title is 400 wide from x 85 and the back button takes the last 150 pixels, so below a
+		// width of 635 they would overlap. The title narrows to end where the back button begins.
+		float titleWidth = Mathf.Clamp(Screen.width-150-85, 0, 400);
+		GUI.Button(new Rect(85, 10, titleWidth, 50), selectLevel);
 		if(GUI.Button(new Rect(Screen.width-150, 10, 150, 50), backButton)){
 			audio.ignitionAudio.Play();
 			Application.LoadLevel(1);
@@ -110,6 +115,33 @@
 		left = Screen.width-sizeButton*2;
 		left /=4;
 		sizeButton /=2;
+		// Each level takes a button and a box twice its width, three button widths in all. The
+		// right column starts at Screen.width-left-sizeButton*2, so its box ends at
+		// Screen.width-left+sizeButton and runs off the right edge whenever left is smaller than
+		// sizeButton. That happens below a 1.6:1 aspect ratio, for example 1024x768 or any
+		// portrait screen, where left can even turn negative. There the buttons shrink to an
+		// eighth of the width, which makes left equal to sizeButton and ends the right box at the
+		// screen edge.
+		if(left < sizeButton){
+			sizeButton = Screen.width/8f;
+			left = Screen.width/4f - sizeButton;
+		}
+		// The second row ends at top + 2 button heights + the row gap. On short, wide screens that
+		// passes the bottom edge, so the grid first moves up, but no higher than y 70, just under
+		// the title and back button that end at y 60. If it still does not fit, the gap and the
+		// buttons shrink to the room left below that. The buttons never grow here, so the right
+		// box stays on screen.
+		float rowGap = left/4;
+		float overflow = top + sizeButton*2 + rowGap - Screen.height;
+		if(overflow > 0){
+			top = Mathf.Max(70, top - overflow);
+			float room = Mathf.Max(0, Screen.height - top);
+			if(sizeButton*2 + rowGap > room){
+				rowGap = Mathf.Min(rowGap, room*0.1f);
+				sizeButton = Mathf.Min(sizeButton, (room - rowGap)/2);
+			}
+		}
+		float right = Screen.width-left-sizeButton*2;
 		GUI.skin.box.alignment = TextAnchor.UpperLeft;
 		if(GUI.Button(new Rect(left, top, sizeButton, sizeButton), levelOne)){
 			audio.ignitionAudio.Play();
@@ -127,23 +159,23 @@
 			// Only alpha is lowered, so a locked level still draws and still registers clicks.
 			GUI.color = new Color(1, 1, 1, 0.5f);
 		}
-		if(GUI.Button(new Rect(Screen.width-left-sizeButton*2, top, sizeButton, sizeButton), levelTwo)){
+		if(GUI.Button(new Rect(right, top, sizeButton, sizeButton), levelTwo)){
 			if(!levelTwoUnlocked){return;}
 			audio.ignitionAudio.Play();
 			PlayerPrefs.SetInt("currentLevel", 7);
 			Application.LoadLevel(6);
 		}
 		GUI.backgroundColor = Color.blue;
-		GUI.Box(new Rect((Screen.width-left-sizeButton*2)+sizeButton, top, sizeButton*2, sizeButton), levelTwoStr);
-		GUI.backgroundColor = Color.clear;
-
-
-
-
-
-		// The second row moves down by one button height plus a gap of left/4. In the example
-		// above, that is 176 + 96 + 26 = 298.
-		top = top+sizeButton + left/4;
+		GUI.Box(new Rect(right+sizeButton, top, sizeButton*2, sizeButton), levelTwoStr);
+		GUI.backgroundColor = Color.clear;
+
+
+
+
+
+		// The second row moves down by one button height plus rowGap, which is left/4 unless the
+		// screen was too short for it. In the example above, that is 176 + 96 + 26 = 298.
+		top = top+sizeButton + rowGap;
 
 		if(!levelThreeUnlocked){
 			GUI.color = new Color(1, 1, 1, 0.5f);
@@ -165,14 +197,14 @@
 		if(!levelFourUnlocked){
 			GUI.color = new Color(1, 1, 1, 0.5f);
 		}
-		if(GUI.Button(new Rect(Screen.width-left-sizeButton*2, top, sizeButton, sizeButton), levelFour)){
+		if(GUI.Button(new Rect(right, top, sizeButton, sizeButton), levelFour)){
 			if(!levelFourUnlocked){return;}
 			audio.ignitionAudio.Play();
 			PlayerPrefs.SetInt("currentLevel", 9);
 			Application.LoadLevel(6);
 		}
 		GUI.backgroundColor = Color.blue;
-		GUI.Box(new Rect((Screen.width-left-sizeButton*2)+sizeButton, top, sizeButton*2, sizeButton), levelFourStr);
+		GUI.Box(new Rect(right+sizeButton, top, sizeButton*2, sizeButton), levelFourStr);
 		GUI.backgroundColor = Color.clear;
 
 
